A company's connection attributes can only be handled as a raw collection, and attribute types are bare numbers (1 for the database connection, 2 for the dblink one). Every caller has to repeat its own filtering to read a type's attributes or one attribute's value. Nothing stops the same attribute being added twice to a company in memory, which fails only when the changes are saved. The entities should let callers read a company's attributes by type and read or set one attribute's value, with a second assignment replacing the first. Attribute types should also be referable by name.

The context maps three entities. `Empresa` has a collection of `EmpresaAtributosConexion`, and each of these links one company to one `AtributosConexion`. The key is the pair `IdEmpresa`, `IdAtributoConexion`. `AtributosConexion` carries only an id and a `Tipo`, and the class comment explains that 1 means the database connection and 2 the dblink. So the model does hold the data callers need. What it offers them is the bare `HashSet` behind `EmpresaAtributosConexion` and the bare `DbSet` through `Set<AtributosConexion>()`.

That shows in how the program uses it. The company validation code repeats `EmpresaAtributosConexion.Where(e => e.AtributosConexion.Tipo == 1)` and the same with `2` in several places, with the numbers written inline. The registration example builds each link by hand: `empresa.EmpresaAtributosConexion.Add(new EmpresaAtributosConexion { ... })`. The collection is a `HashSet` of plain objects with no equality override. If the same attribute is added twice, both entries stay, and the duplicate only shows up when `SaveChanges` hits the composite key.

Here is an example. A new company with id 0 gets attribute 2 assigned "srv1" and then, after a correction, "srv2". Today that leaves two entries in the set, both `IdEmpresa` 0 and `IdAtributoConexion` 2. Saving fails because the key is duplicated. With a dedicated assignment on `Empresa`, the second call finds the existing entry for attribute 2 and overwrites its `Valor`. The set keeps a single entry with "srv2".

I want the behaviour on the entities themselves rather than in a new utility class. This file is where the meaning of `Tipo` is documented, where the key is declared, and where the collection is created. A helper placed elsewhere would still need to know all three. Methods on `Empresa` are not mapped by Entity Framework, because only properties are, so adding them needs no change in `OnModelCreating` and leaves the mapping and the tables as they are. For the types, I add `public const int` fields `TipoBaseDeDatos` and `TipoDblink` on `AtributosConexion` instead of turning `Tipo` into an enum. An enum would change the property's type. Existing code compares `Tipo == 1` and tests assign `Tipo = i < 3 ? 1 : 2`, and both must keep compiling and meaning the same thing. Constant fields are also ignored by the mapping, so the stored column is untouched.

`Empresa` gains three members. `AtributosDeTipo(pTipo)` returns the links whose attribute has that `Tipo`, ordered by `IdAtributoConexion` so two companies can be compared position by position. `ValorAtributo(pIdAtributoConexion)` returns the value the company gives that attribute, or null if it gives none. `AsignarValorAtributo(pAtributo, pValor)` updates the existing link for that attribute, or adds a new one with `IdEmpresa`, `IdAtributoConexion`, `Valor` and the `AtributosConexion` navigation filled in. For a company not yet saved, `IdEmpresa` is 0 at that point. Entity Framework fixes the foreign key through the relationship on save, just as it does for the links the registration example adds today without setting `IdEmpresa`.

The context gets `AtributosConexionDeTipo(pTipo)`, an `IQueryable` over `Set<AtributosConexion>()` filtered by `Tipo`. A caller can then load all dblink attributes in one query instead of calling `Find` id by id. It stays a query, so filtering happens in the database. `DbSet`, `Find` and everything already in the class are unchanged. All of this needs `System.Linq`, which the file does not import yet.

Now the edge cases. `AtributosDeTipo` skips links whose `AtributosConexion` navigation is null instead of throwing. Such a link has a `Tipo` we cannot know, and leaving it out matches what a join in the database would return. A link built in memory with only `IdAtributoConexion` set, and no navigation, is therefore not counted under any type. I state this in the method's comment. `AsignarValorAtributo` also sets the navigation when it updates an existing entry, so an entry created without one gains it. Passing a null attribute throws, which is a caller error, the same as dereferencing a null today. A null `pValor` is stored as is, since `Valor` is a nullable string column.

To check the numbers, take the test fixture: five attributes with ids 1 to 5, where ids 1, 2 and 3 are `Tipo` 1 and ids 4 and 5 are `Tipo` 2. `AtributosDeTipo(AtributosConexion.TipoBaseDeDatos)` returns the links for 1, 2 and 3 in that order. `AtributosDeTipo(AtributosConexion.TipoDblink)` returns 4 and 5. `ValorAtributo(6)` returns null. After `AsignarValorAtributo` is called twice for attribute 2, the collection still has five entries and `ValorAtributo(2)` returns the second value.

Tests should pin down several things. Repeated assignment keeps one entry and the last value. A new attribute is added with its navigation set. `AtributosDeTipo` returns only the requested type, in id order, and skips links without a navigation. `ValorAtributo` returns null for a missing attribute. The constants equal 1 and 2. The existing validation code and the registration example need no change. Moving them onto these members is a possible follow-up, but here the comparison logic stays where it is.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Data.Entity;
 using System.Data.Entity.ModelConfiguration.Conventions;
 using SevenUtilidades;
@@ -25,6 +26,14 @@
 
         public virtual DbSet<Empresa> Empresa { get; set; }
 
+        /// <summary>
+        /// The connection attributes of the given tipo, as a query on the system database.
+        /// </summary>
+        public IQueryable<AtributosConexion> AtributosConexionDeTipo(int pTipo)
+        {
+            return Set<AtributosConexion>().Where(a => a.Tipo == pTipo);
+        }
+
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
             // Each table is named as its entity, in the default schema dbo.
@@ -49,6 +58,47 @@
         public string Descripcion { get; set; }
 
         public virtual ICollection<EmpresaAtributosConexion> EmpresaAtributosConexion { get; set; }
+
+        /// <summary>
+        /// The company's attributes of the given tipo, ordered by IdAtributoConexion.
+        /// Attributes whose AtributosConexion is not set are left out.
+        /// </summary>
+        public IEnumerable<EmpresaAtributosConexion> AtributosDeTipo(int pTipo)
+        {
+            return EmpresaAtributosConexion
+                .Where(a => a.AtributosConexion != null && a.AtributosConexion.Tipo == pTipo)
+                .OrderBy(a => a.IdAtributoConexion);
+        }
+
+        /// <summary>
+        /// The value the company gives the attribute, or null if it gives it none.
+        /// </summary>
+        public string ValorAtributo(int pIdAtributoConexion)
+        {
+            var atributo = EmpresaAtributosConexion.FirstOrDefault(a => a.IdAtributoConexion == pIdAtributoConexion);
+            return atributo == null ? null : atributo.Valor;
+        }
+
+        /// <summary>
+        /// Gives the attribute a value, replacing the one the company already gives it.
+        /// </summary>
+        public void AsignarValorAtributo(AtributosConexion pAtributo, string pValor)
+        {
+            var existente = EmpresaAtributosConexion.FirstOrDefault(a => a.IdAtributoConexion == pAtributo.IdAtributoConexion);
+            if (existente != null)
+            {
+                existente.Valor = pValor;
+                existente.AtributosConexion = pAtributo;
+                return;
+            }
+            EmpresaAtributosConexion.Add(new EmpresaAtributosConexion
+            {
+                IdEmpresa = IdEmpresa,
+                IdAtributoConexion = pAtributo.IdAtributoConexion,
+                Valor = pValor,
+                AtributosConexion = pAtributo
+            });
+        }
     }
 
     /// <summary>
@@ -64,10 +114,14 @@
     }
 
     /// <summary>
-    /// A connection attribute. Tipo 1 describes the database connection, tipo 2 the dblink one.
+    /// A connection attribute. Tipo TipoBaseDeDatos (1) describes the database connection,
+    /// tipo TipoDblink (2) the dblink one.
     /// </summary>
     public class AtributosConexion
     {
+        public const int TipoBaseDeDatos = 1;
+        public const int TipoDblink = 2;
+
         public int IdAtributoConexion { get; set; }
         public int Tipo { get; set; }
     }
